An autofit settings tag should reject bad arguments with the report's own error, naming the offending text, when the tag is built. That fails for numbers too large for an integer: in the fixed adjustment, or in the offset after the first or last merged-cell keyword, they escape as a bare arithmetic overflow that says nothing about the tag. Report these with the same errors already used for other invalid text in those arguments. Every value accepted today must keep its meaning, including rounding. Please also make the merged-cell mode fixed after construction, like the other settings.

The header comment makes a clear promise: the arguments are parsed once in the constructor, and invalid text in any of them throws when the tag is built. For text that is not a number the promise holds well, because the failure goes through FlxMessages.ThrowException with a specific error code and the text the user wrote. For numbers that parse but are too big it holds only in a poor way, since something does throw, but it is the wrong thing.

The cause is the same in two places. The fixed adjustment is read with BaseType.TryParseNumber into a double, and the double goes straight into Convert.ToInt32. The merged offset does the same with the text after the sign. A double can hold values far outside the int range, and Convert.ToInt32 answers those with an OverflowException. The else branch that carries the helpful message is never reached, because as far as the parse is concerned the text was fine.

Take a fixed adjustment of "99999999999". Assuming the number parser accepts plain digits of that length, d becomes 99999999999, Convert.ToInt32 raises the overflow, and the author of the template learns neither which argument nor which text is at fault. With the range checked before the conversion, the same input is refused and ends in ErrInvalidGlobalAdjustmentFixed with "99999999999" as its argument, exactly as a word in that position does now.

The merged offset is more striking, because a range check already stands there. The first keyword followed by "+7" gives index 7, which is not below the five modes passed, so ErrInvalidAutoFitMerged is thrown. The first keyword followed by "+99999999999" is wrong for the same reason, only more so, yet it fails on the conversion one statement before that check. Both inputs deserve the same answer.

I could wrap each Convert.ToInt32 in a try and catch the overflow, but that puts exception handling in two places for something a comparison can decide. I prefer one small private routine that reads a number, rounds it, and says whether the result fits in an int. Each caller then keeps its own error code, which matters because the two arguments report different errors.

Rounding has to stay exactly as it is. Convert.ToInt32 takes ties to even, and the present comments spell out that "2.5" gives 2 and "3.7" gives 4. Math.Round on a double uses the same rule by default, so rounding first, comparing against the int limits and then casting gives the same integer for every value that converts today. A merged offset of "+1.6" still selects index 2. I find fractional offsets odd, but refusing them would break templates that work, and that is a separate question.

The order of rounding and comparing matters at the edges. Comparing the unrounded double with int.MaxValue would refuse 2147483647.4, which the present conversion turns into 2147483647. Rounding first accepts it. At 2147483647.5 the tie goes to the even neighbour, 2147483648, which is out of range, and the present conversion overflows there as well. At the bottom, -2147483648.5 rounds to -2147483648 and is accepted in both versions.

NaN needs a thought too. Whether the number parser can ever return it is something I would have to check, but Convert.ToInt32 overflows on it, so the new test should refuse it as well. Every comparison with NaN is false, so I write the condition as the negation of being inside the range instead of as being below or above it. That choice deserves a short comment, since someone may otherwise simplify it into a form that lets NaN through.

Next is the merged parser itself. Today it has two ways to fail: it returns false when the keyword does not match, and it throws for a wrong sign, an index out of range or text that is not a number. Those three throws pass the same code and the same arguments as the one in the constructor after both keywords have failed. If the routine simply returns false for every bad offset, the constructor's throw covers all of them, and the closing return that exists only to satisfy the language goes away.

That shift has one subtlety. A bad offset after the first keyword now goes on to be tried against the last keyword instead of stopping at once. The text then fails there too, because it does not begin with that keyword, and the constructor throws the identical error. This relies on neither keyword being the start of the other, which is probably so, given that the present scheme tells them apart by prefix in the same order. The comments that say a wrong sign throws on the spot, and that the final throw is reached only without a matching keyword, become false and have to be reworded.

MergedMode is the only one of the neighbouring settings fields that is not readonly, and the reason is that the parser is an instance method writing it directly. Handing the mode back through an out parameter removes that reason. C# lets a constructor pass a readonly field as an out argument, so the field can be marked readonly and the parser can become static. The out parameter must sit before the params array, which keeps the list of modes at each call as it is. AdjustmentFixed is already readonly and can be filled the same way.

An out parameter must be assigned on every path, so a failed attempt leaves TAutofitMerged.None in the field. That value never survives: either the second keyword matches and overwrites it, or the constructor throws and no object comes out. I note in the summary that the mode means something only when the result is true, so nobody later reads it after a failure.

The outside view barely moves. The constructor keeps its parameters, and the parser is private, so its changed signature stays inside the class. The one thing a caller can notice is the type of exception for oversized numbers, which is the purpose of the work. Code that deliberately catches OverflowException around building this tag is unlikely, though a quick search for it is worthwhile.

Tests should pin both sides of the line. For the fixed adjustment I want "2.5" giving 2, "3.7" giving 4, empty giving 0, "2147483647" accepted and "2147483648" refused with the adjustment error. For the merged mode I want the first keyword with "+2" giving OnThirdCell, the last with "-1" giving OnLastCellMinusOne, and the same merged error for a wrong sign, "+5", "+abc" and "+99999999999". Asserting the error code and not merely that something throws is essential, because the present code would pass the weaker check.

@@ -2,8 +2,9 @@
  * Parses the arguments of an autofit settings tag once, in the constructor, into fields, and
  * copies them into the report value's autofit settings on each evaluation. Invalid text in any
  * argument throws when the tag is built, not when it runs. The merged-cell mode is chosen by
- * keyword, with the first and last keywords accepting a signed offset handled by
- * TryParseMergedMode, which writes MergedMode directly.
+ * keyword, with the first and last keywords accepting a signed offset read by TryParseMergedMode.
+ * Numbers that end up as integers go through TryParseRounded, so one that does not fit in an int
+ * is reported like any other invalid text.
  */
 using System;
 
@@ -18,7 +19,7 @@
         private readonly int AdjustmentFixed;
         private readonly double Adjustment;
         private readonly TAutofitType GlobalAutofit;
-        private TAutofitMerged MergedMode;
+        private readonly TAutofitMerged MergedMode;
 
         internal OwinResponse(string headerText, TOneCellValue footerText, string autofit, string keepAutofit, string adjustment, string adjustmentFixed, string autofitMerged):
             base(headerText, TValueType.AutofitSettings, -1)
@@ -53,18 +54,13 @@
                     FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustment, adjustment);
             }
 
-            // Convert.ToInt32 rounds to the nearest integer with ties to even, so "2.5" gives 2
-            // and "3.7" gives 4; empty gives 0.
+            // TryParseRounded rounds to the nearest integer with ties to even, so "2.5" gives 2
+            // and "3.7" gives 4; empty gives 0. A number that does not fit in an int throws the
+            // same error as text that is not a number.
             if (adjustmentFixed == null || adjustmentFixed.Length == 0)
                 AdjustmentFixed = 0;
-            else
-            {
-                double d = 0;
-                if (BaseType.TryParseNumber(adjustmentFixed, CultureInfo.InvariantCulture, out d))
-                    AdjustmentFixed = Convert.ToInt32(d);
-                else
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustmentFixed, adjustmentFixed);
-            }
+            else if (!TryParseRounded(adjustmentFixed, out AdjustmentFixed))
+                FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustmentFixed, adjustmentFixed);
 
             // An empty argument picks the same mode as the last keyword with no offset.
             if (autofitMerged == null || autofitMerged.Length == 0)
@@ -79,53 +75,64 @@
             {
                 MergedMode = TAutofitMerged.Balanced;
             }
-            else if (!TryParseMergedMode(autofitMerged, ReportTag.StrAutofitModeFirst, "+", TAutofitMerged.OnFirstCell, TAutofitMerged.OnSecondCell, TAutofitMerged.OnThirdCell, TAutofitMerged.OnFourthCell, TAutofitMerged.OnFifthCell)
-                && !TryParseMergedMode(autofitMerged, ReportTag.StrAutofitModeLast, "-", TAutofitMerged.OnLastCell, TAutofitMerged.OnLastCellMinusOne, TAutofitMerged.OnLastCellMinusTwo, TAutofitMerged.OnLastCellMinusThree, TAutofitMerged.OnLastCellMinusFour))
+            else if (!TryParseMergedMode(autofitMerged, ReportTag.StrAutofitModeFirst, "+", out MergedMode, TAutofitMerged.OnFirstCell, TAutofitMerged.OnSecondCell, TAutofitMerged.OnThirdCell, TAutofitMerged.OnFourthCell, TAutofitMerged.OnFifthCell)
+                && !TryParseMergedMode(autofitMerged, ReportTag.StrAutofitModeLast, "-", out MergedMode, TAutofitMerged.OnLastCell, TAutofitMerged.OnLastCellMinusOne, TAutofitMerged.OnLastCellMinusTwo, TAutofitMerged.OnLastCellMinusThree, TAutofitMerged.OnLastCellMinusFour))
             {
-                // Reached only when the text matches neither fixed keyword and starts with neither
-                // the first nor the last keyword.
+                // The single place where a bad merged mode is reported: the text matches neither
+                // fixed keyword, and it either starts with neither the first nor the last keyword
+                // or has an invalid offset after it.
                 FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, autofitMerged, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
             }
         }
 
         /// <summary>
-        /// Returns false only when the text does not start with the keyword; after it, an empty
-        /// rest picks modes[0] and a sign followed by n picks modes[n]. For example, the first
-        /// keyword plus "+2" gives OnThirdCell and the last keyword plus "-1" gives
+        /// Returns false when the text does not start with the keyword or when what follows it is
+        /// not a valid offset; mode is meaningful only when the result is true. After the keyword,
+        /// an empty rest picks modes[0] and a sign followed by n picks modes[n]. For example, the
+        /// first keyword plus "+2" gives OnThirdCell and the last keyword plus "-1" gives
         /// OnLastCellMinusOne; five modes are passed, so n runs 0 to 4.
         /// </summary>
-        private bool TryParseMergedMode(string autofitMerged, string parameter, string posNegSign, params TAutofitMerged[] modes)
+        private static bool TryParseMergedMode(string autofitMerged, string parameter, string posNegSign, out TAutofitMerged mode, params TAutofitMerged[] modes)
         {
+            mode = TAutofitMerged.None;
             if (!autofitMerged.StartsWith(parameter, StringComparison.OrdinalIgnoreCase)) return false;
             string rest = autofitMerged.Substring(parameter.Length).Trim();
             if (rest.Length == 0)
             {
-                MergedMode = modes[0];
+                mode = modes[0];
                 return true;
             }
 
-            // A wrong sign, such as "-1" after the first keyword, throws rather than falling
-            // through to the other keyword.
-            if (!rest.StartsWith(posNegSign, StringComparison.Ordinal))
-                FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, autofitMerged, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+            // A wrong sign, such as "-1" after the first keyword, is an invalid offset.
+            if (!rest.StartsWith(posNegSign, StringComparison.Ordinal)) return false;
 
-            rest = rest.Substring(1);
+            // Rounding applies here too, so "+1.6" selects index 2; the range check keeps the
+            // index inside modes.
+            int i;
+            if (!TryParseRounded(rest.Substring(1), out i) || i < 0 || i >= modes.Length) return false;
+
+            mode = modes[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number and rounds it to the nearest integer, with ties to even. Returns false
+        /// when the text is not a number and also when the rounded number does not fit in an int,
+        /// so the caller can report both with the error of its own argument.
+        /// </summary>
+        private static bool TryParseRounded(string text, out int value)
+        {
+            value = 0;
             double d = 0;
-            if (BaseType.TryParseNumber(rest, CultureInfo.InvariantCulture, out d))
-            {
-                // Rounding applies here too, so "+1.6" selects index 2; the range check keeps the
-                // index inside modes.
-                int i = Convert.ToInt32(d);
-                if (i < 0 || i >= modes.Length)
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, autofitMerged, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+            if (!BaseType.TryParseNumber(text, CultureInfo.InvariantCulture, out d)) return false;
 
-                MergedMode = modes[i];
-                return true;
-            }
-            // Non-numeric text after the sign throws.
-            FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, autofitMerged, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+            // Rounding comes before the range check so that 2147483647.4 is still accepted. The
+            // check is a negated range because NaN fails every comparison and must be refused.
+            d = Math.Round(d);
+            if (!(d >= int.MinValue && d <= int.MaxValue)) return false;
 
-            return false; //never really gets here.
+            value = (int)d;
+            return true;
         }
 
 
